DocumentoIngesta repeats itself more than it should. Most of its string fields are listed once as properties and again in start-up code that blanks them, the ingestion message is built by thirteen near-identical statements with hand-typed placeholder numbers, and the branch code formatting wraps its padding in checks that decide nothing. Adding a field or placeholder means keeping several lists in step by eye. Please tidy this so that each fact is stated once and the logic reads directly. Callers must see no difference: same starting values, same messages, same branch codes, same failures.

The class has three spots where the code says more than it needs to, and they share a cause: something is written out by hand that the language or the library already expresses. The string fields are declared as bare auto-properties and then named again in InicializarDocumento. The message is assembled by one Replace statement per placeholder. The branch code is padded under length checks that PadLeft already makes for itself. None of this gives a wrong result today, so my aim is purely to shrink what has to be kept in agreement.

The field list is the one most likely to drift. Eleven properties are set to string.Empty by a private method whose only job is to be called from the constructor. If someone adds a string property and forgets the second list, it starts as null while its neighbours start empty. Nothing near the declaration warns about that, since the default lives in another member. With the default on the declaration, whoever adds the next field sees the convention on the line above.

So I give each of those eleven properties an initialiser and drop both the method and the constructor. The constructor takes no arguments and does nothing else, so the implicit public one replaces it exactly. Callers that write new DocumentoIngesta() and then assign fields keep compiling and get the same starting object. TipoDocumental and MensajeParaInsertar are the two properties the method never touches. They must stay without an initialiser, so that they still start at 0 and null.

That last point matters more than it looks. It is tempting to give MensajeParaInsertar an empty default for symmetry, but null is what says that no message has been built yet. The object is also serialised to JSON for a log entry, and the message is copied into a contingency record, so a changed default could surface in either. I keep the declaration order as it is too, because serialised output probably follows it.

In ObtenerMensajeParaInsertar, the thirteen statements differ only in a number and a value. The numbers run from 0 to 12 without a gap, so the position of a value in an array can supply the number. I put the values in an array in their present order and let one loop form the placeholder from the index and call Replace. The relation between number and value then exists in one place instead of being typed out on every line.

I consider string.Format, since the placeholders look like its syntax, and reject it. Format treats every brace in the template as meaningful, so a template holding a literal brace would throw or need escaping, while plain Replace leaves it alone. A single pass with a regular expression is closer, but it would also alter the result, because the present code works in sequence and a value inserted early can itself be affected by a later step.

That sequence is worth an example. Take the template "{6}-{9}" with NombreCliente equal to "{9}" and Legajo equal to "77". Today step 6 yields "{9}-{9}" and step 9 turns that into "77-77". The loop visits the indexes in the same ascending order and gives the same "77-77", whereas a single pass would give "{9}-77". I am not judging whether the present outcome is desirable, only keeping it. An ordinary template such as "{2}|{3}|{10}", with IdOperacion "A7", IdHost "44" and NombreArchivo "x.pdf", gives "A7|44|x.pdf" either way. The closing brace is part of the search text, so "{1}" never matches inside "{10}".

There is one small shift in timing. All thirteen values are now computed before the first replacement, where today the branch helper runs only when step 8 is reached. A null Sucursal still fails on its Equals call, and a null template still fails with a null reference, now inside the loop. Because MensajeParaInsertar is assigned only after all replacements, a failure leaves the property untouched before and after. A plain field that is null is also handled alike: Replace accepts a null replacement and removes the placeholder.

For the branch code, PadLeft returns the text unchanged when it is already at least as long as the requested width. The check for fewer than three characters before padding to three, and the one for fewer than four before padding to four, therefore repeat what the method decides. Two chained calls say the same thing in one statement. I keep the outer test for "0", since that is a real exception: without it, "0" would come out as "1000".

Working through values, "5" becomes "005" and then "1005" under the nested checks, and the chained calls give the same two steps. "123" skips the first padding and becomes "1123" in both. "1234" passes through unchanged in both, and an empty string ends as "1000" in both. The order of the two calls is essential, because padding to four with ones first would turn "5" into "1115".

The opening comment of the file also needs a correction. It says the constructor sets the string fields to empty, which stops being true once there is no explicit constructor. The rest of that sentence, about the two members that start unset, still holds. The comments inside the message method move to the array and now state the rule that position equals placeholder number, since anyone reordering the values would silently break messages.

Tests should pin down the behaviour rather than the shape. A new object should have empty strings in the eleven fields, null in MensajeParaInsertar and 0 in TipoDocumental. A template containing all thirteen placeholders, with a distinct value for each, would catch any slip in the array order, which is the main risk here. The date portion needs some care around midnight, as it reads the local clock. Branch codes "0", "", "5", "12", "123" and "1234" cover every path of the padding.

@@ -1,6 +1,6 @@
 /*
  * Carries one document for ingestion and turns it into a message by replacing placeholders in a
- * template. The constructor sets each listed string field to empty, so only MensajeParaInsertar
+ * template. Property initialisers set the string fields to empty, so only MensajeParaInsertar
  * (null) and TipoDocumental (0) start unset. ObtenerMensajeParaInsertar must run after the fields
  * are filled. It uses both formatting helpers and stores the result in MensajeParaInsertar rather
  * than returning it.
@@ -13,58 +13,46 @@
 {
     public class DocumentoIngesta
     {
-        public string IdMensaje { get; set; }
-        public string IdHost { get; set; }
-        public string TipoDocumentoCliente { get; set; }
-        public string NumeroDocumentoCliente { get; set; }
-        public string NombreCliente { get; set; }
-        public string MailNotificacion { get; set; }
-        public string Sucursal { get; set; }
-        public string Legajo { get; set; }
-        public string NombreArchivo { get; set; }
+        public string IdMensaje { get; set; } = string.Empty;
+        public string IdHost { get; set; } = string.Empty;
+        public string TipoDocumentoCliente { get; set; } = string.Empty;
+        public string NumeroDocumentoCliente { get; set; } = string.Empty;
+        public string NombreCliente { get; set; } = string.Empty;
+        public string MailNotificacion { get; set; } = string.Empty;
+        public string Sucursal { get; set; } = string.Empty;
+        public string Legajo { get; set; } = string.Empty;
+        public string NombreArchivo { get; set; } = string.Empty;
         public int TipoDocumental { get; set; }
-        public string Contenido { get; set; }
-        public string IdOperacion { get; set; }
+        public string Contenido { get; set; } = string.Empty;
+        public string IdOperacion { get; set; } = string.Empty;
         public string MensajeParaInsertar { get; set; }
-
-        public DocumentoIngesta()
-        {
-            InicializarDocumento();
-        }
-
-        private void InicializarDocumento()
-        {
-            IdMensaje = string.Empty;
-            IdHost = string.Empty;
-            TipoDocumentoCliente = string.Empty;
-            NumeroDocumentoCliente = string.Empty;
-            NombreCliente = string.Empty;
-            MailNotificacion = string.Empty;
-            Sucursal = string.Empty;
-            Legajo = string.Empty;
-            NombreArchivo = string.Empty;
-            Contenido = string.Empty;
-            IdOperacion = string.Empty;
-        }
 
         public void ObtenerMensajeParaInsertar(string mensaje)
         {
-            // Placeholders {0} to {12} are replaced in order by plain text Replace, and a null
-            // template throws here. {0} receives the message id with its non-digits removed.
-            mensaje = mensaje.Replace("{0}", ObtenerIdMensajeFormateado(IdMensaje));
-            // Uses the current local date as two-digit day, month and year, six characters in all.
-            mensaje = mensaje.Replace("{1}", DateTime.Now.ToString("ddMMyy"));
-            mensaje = mensaje.Replace("{2}", IdOperacion);
-            mensaje = mensaje.Replace("{3}", IdHost);
-            mensaje = mensaje.Replace("{4}", TipoDocumentoCliente);
-            mensaje = mensaje.Replace("{5}", NumeroDocumentoCliente);
-            mensaje = mensaje.Replace("{6}", NombreCliente);
-            mensaje = mensaje.Replace("{7}", MailNotificacion);
-            mensaje = mensaje.Replace("{8}", ObtenerSucursalFormateada(Sucursal));
-            mensaje = mensaje.Replace("{9}", Legajo);
-            mensaje = mensaje.Replace("{10}", NombreArchivo);
-            mensaje = mensaje.Replace("{11}", TipoDocumental.ToString());
-            mensaje = mensaje.Replace("{12}", Contenido);
+            // The position of each value is the number of its placeholder, {0} to {12}. {0} receives
+            // the message id with its non-digits removed, and {1} the current local date.
+            var valores = new[]
+            {
+                ObtenerIdMensajeFormateado(IdMensaje),
+                DateTime.Now.ToString("ddMMyy"),
+                IdOperacion,
+                IdHost,
+                TipoDocumentoCliente,
+                NumeroDocumentoCliente,
+                NombreCliente,
+                MailNotificacion,
+                ObtenerSucursalFormateada(Sucursal),
+                Legajo,
+                NombreArchivo,
+                TipoDocumental.ToString(),
+                Contenido
+            };
+
+            // Plain text Replace, in ascending order. A null template throws here.
+            for (var i = 0; i < valores.Length; i++)
+            {
+                mensaje = mensaje.Replace("{" + i + "}", valores[i]);
+            }
 
             MensajeParaInsertar = mensaje;
         }
@@ -103,14 +91,7 @@
         {
             if (!sucursal.Equals("0"))
             {
-                if (sucursal.Length < 3)
-                {
-                    sucursal = sucursal.PadLeft(3, '0');
-                }
-                if (sucursal.Length < 4)
-                {
-                    sucursal = sucursal.PadLeft(4, '1');
-                }
+                sucursal = sucursal.PadLeft(3, '0').PadLeft(4, '1');
             }
             return sucursal;
         }
